A failed-logon record keeps the Status and SubStatus codes from the security log only as raw hex text such as "0xC000006A". Every other field gets readable display text: user, source and logon-type label. The reason for the failure does not, so an operator reading an alert has to look the codes up by hand.

The record should offer a short readable failure reason, such as "password wrong", "account does not exist" or "account disabled". It should use the more specific sub-status when there is one, read 4771 Kerberos failure codes correctly, and treat 4740 as a lockout. Unknown codes should still show their raw value. The stored status-file format must not change.

The class already turns most raw event fields into display text. UserText joins domain and account. SourceText prefers the IP and falls back to the workstation. LogonTypeText maps the numeric type to a label. Status and SubStatus are the two fields that say why the logon was rejected, and they are plain strings with no readable form. The reader probably fills them with exactly what the event carries, hex text like "0xC000006D" or "0x18". Anything that wants to show a reason, such as the alert mail that already prints SourceText and LogonTypeText, has nothing better to print than that hex.

The gap is more than a lookup table, because the meaning of the Status field depends on the event. For 4625 it is an NTSTATUS value. When it is the general 0xC000006D ("bad user name or password"), the useful detail sits in SubStatus, for example 0xC000006A for a wrong password or 0xC0000064 for a missing account. For 4771 the same Status field holds a Kerberos failure code, a small number like 0x18 or 0x6, and those numbers mean something completely different. For 4740 there is no failure code, because the event itself means the account was locked out. A single table keyed on the Status text would get 4771 wrong.

I will add a read-only property, FailureReasonText, beside LogonTypeText so it sits with the other display properties. It branches on EventId first. 4740 returns "账户已被锁定" directly. 4771 goes to a Kerberos table. Everything else, including 4625 and a record read back from an old status file with EventId 0, goes through the NTSTATUS path. The property only reads fields that are already stored, so ToMap and FromMap stay exactly as they are and the saved format does not move.

Matching the text directly would be fragile. The log may write "0xc000006a" or "0xC000006A", and the Kerberos codes may come as "0x18" or with leading zeros. So a small helper, TryParseCode, first applies HasValue, which keeps "-" and " - " counting as missing. It then trims the text, strips an optional "0x" prefix case-insensitively, and parses the rest as hex into a uint with NumberStyles.AllowHexSpecifier and the invariant culture. Both tables then switch on the number, so case and zero padding stop mattering. Whitespace-only text passes HasValue but is empty after trimming, and the explicit length check rejects it. Text that is not hex simply fails to parse.

For the NTSTATUS path the order matters. A recognised SubStatus wins, since it is the specific reason. If SubStatus is present, parses and is non-zero but is not in the table, I show it raw as "状态 " plus the trimmed text rather than falling back to the vaguer Status text, because the raw specific code is more useful than "user name or password wrong". Only after that do I try the Status code in the table, then the raw Status, and finally "(未知原因)". A SubStatus of "0x0", which 4625 uses for "none", parses to zero. It is neither in the table nor shown raw, so it falls through to Status.

The NTSTATUS table, NtStatusText, returns null for anything unknown or zero so the caller can decide the fallback. It covers the codes a logon failure realistically carries: missing account, wrong password, the general bad-credentials code, account restriction, outside allowed hours, disallowed workstation, expired password, disabled account, clock skew, logon type not granted, expired account, password must change, and locked out. The hex literals above 0x7FFFFFFF are uint constants in C#, so they fit a switch on a uint without casts.

The Kerberos table, KerberosStatusText, returns a string in every case. A 4771 record has no second code to fall back on, so an unknown value is shown as "Kerberos 代码 0x" plus the number in upper-case hex, and an unparseable or missing Status gives "(未知原因)". It covers 0x6 (principal unknown), 0x12 (client revoked, which covers disabled, expired or locked), 0x17 (password expired), 0x18 (pre-authentication failed, in practice a wrong password) and 0x25 (clock skew).

I considered a dictionary from code string to text instead of switches. That would need the same normalisation and would bring in a static field for no gain. The class already expresses LogonTypeText as a switch, so switches keep the style consistent. I also considered folding the reason into UnknownUser, which the reader probably derives from the status codes. That flag is a filter input with its own meaning, so I leave it alone.

Here is an example. A 4625 record with Status "0xC000006D" and SubStatus "0xC000006A" today offers only those two strings. With the new property it gives "密码错误". The same record with SubStatus "0x0" gives "用户名或密码错误" from the Status code. With SubStatus "0xC0000413", which is not in the table, it gives "状态 0xC0000413".

A 4771 record with Status "0x18" gives "密码错误" from the Kerberos table. It does not give the NTSTATUS reading, under which 0x18 would mean nothing. The same record with Status "0x44" gives "Kerberos 代码 0x44". A 4740 record gives "账户已被锁定" whatever its status fields hold.

Nothing existing changes behaviour. No current member's result, text or default moves, and every existing caller compiles as before. The mail and console output can adopt the new property later. I also put short doc comments on Status and SubStatus saying which code family each holds, and I extend the header comment so it lists the failure reason among the display texts.

A test should pin down the lowercase and upper-case forms of the same code giving the same text. It should cover SubStatus "0x0" falling back to Status, an unknown non-zero SubStatus winning over a known Status as raw text, and 4771 "0x18" not being read as NTSTATUS. It should also check 4740 ignoring its fields, "-" and " - " counting as missing, and a record with both fields empty giving "(未知原因)".

@@ -1,6 +1,7 @@
 /*
  * Holds one failed-logon record read from the security log and turns its raw fields into display
- * text: the user, the source, a logon-type label and a local-machine check. Both "-" and empty
+ * text: the user, the source, a logon-type label, a failure reason decoded from the status codes
+ * and a local-machine check. Both "-" and empty
  * count as missing. ToMap and FromMap convert the record to and from the plain dictionary form the
  * Json class reads and writes, which is how recent failures are stored in the status file.
  */
@@ -32,7 +33,9 @@
         public int LogonType;
         public string ProcessName = "";
         public string AuthPackage = "";
+        /// <summary>NTSTATUS 十六进制代码 (4625), 或 Kerberos 失败代码 (4771)。</summary>
         public string Status = "";
+        /// <summary>4625 的细分 NTSTATUS 代码, 比 Status 更具体; "0x0" 表示没有。</summary>
         public string SubStatus = "";
         public bool UnknownUser;
         public bool RemoteDesktop;
@@ -84,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// 失败原因说明。4625 优先用更具体的 SubStatus, 4771 按 Kerberos 失败代码解释,
+        /// 4740 固定为账户被锁定; 无法识别的代码原样显示。
+        /// </summary>
+        public string FailureReasonText
+        {
+            get
+            {
+                // Example: Status "0xC000006D" with SubStatus "0xC000006A" gives "密码错误"; with
+                // SubStatus "0x0" the general Status text "用户名或密码错误" is used instead.
+                if (EventId == 4740) return "账户已被锁定";
+                if (EventId == 4771) return KerberosStatusText(Status);
+                string text = NtStatusText(SubStatus);
+                if (text != null) return text;
+                uint sub;
+                if (TryParseCode(SubStatus, out sub) && sub != 0) return "状态 " + SubStatus.Trim();
+                text = NtStatusText(Status);
+                if (text != null) return text;
+                if (HasValue(Status)) return "状态 " + Status.Trim();
+                return "(未知原因)";
+            }
+        }
+
         /// <summary>来源为回环地址, 或没有来源地址且工作站就是本机。</summary>
         public bool IsFromLocalMachine
         {
@@ -111,12 +137,63 @@
             return logonType == 3 || logonType == 8 || logonType == 10;
         }
 
+        /// <summary>常见的登录失败 NTSTATUS 代码; 未识别或为 0 时返回 null。</summary>
+        private static string NtStatusText(string text)
+        {
+            uint code;
+            if (!TryParseCode(text, out code)) return null;
+            switch (code)
+            {
+                case 0xC0000064: return "账户不存在";
+                case 0xC000006A: return "密码错误";
+                case 0xC000006D: return "用户名或密码错误";
+                case 0xC000006E: return "账户限制";
+                case 0xC000006F: return "不在允许的登录时间内";
+                case 0xC0000070: return "不允许从该工作站登录";
+                case 0xC0000071: return "密码已过期";
+                case 0xC0000072: return "账户已禁用";
+                case 0xC0000133: return "与域控制器时间不同步";
+                case 0xC000015B: return "未被授予该登录类型";
+                case 0xC0000193: return "账户已过期";
+                case 0xC0000224: return "下次登录须更改密码";
+                case 0xC0000234: return "账户已被锁定";
+                default: return null;
+            }
+        }
+
         /// <summary>事件里以 "-" 表示没有值。</summary>
         private static bool HasValue(string text)
         {
             // Whitespace around the dash is ignored, so " - " also counts as empty, while
             // whitespace-only text counts as present.
             return !string.IsNullOrEmpty(text) && text.Trim() != "-";
+        }
+
+        /// <summary>Kerberos 预身份验证失败代码 (4771)。</summary>
+        private static string KerberosStatusText(string text)
+        {
+            uint code;
+            if (!TryParseCode(text, out code)) return "(未知原因)";
+            switch (code)
+            {
+                case 0x6: return "账户不存在";
+                case 0x12: return "账户已禁用、过期或锁定";
+                case 0x17: return "密码已过期";
+                case 0x18: return "密码错误";
+                case 0x25: return "与域控制器时间不同步";
+                default: return "Kerberos 代码 0x" + code.ToString("X", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>把 "0xC000006A" 这样的十六进制代码解析为数值, 大小写和前后空白不影响。</summary>
+        private static bool TryParseCode(string text, out uint code)
+        {
+            code = 0;
+            if (!HasValue(text)) return false;
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+            return s.Length > 0
+                && uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
         }
 
         public Dictionary<string, object> ToMap()
